The graph canvas has mouse handlers for zooming, but every one of them is empty, so dragging and right-clicking on a plot do nothing. The only zoom is the mouse wheel, which scales all four limits toward the origin. A region such as x between 3 and 5 can only be reached by editing the limit boxes by hand. On a 2D or 2D parametric plot, dragging a box should redraw the graph at exactly that region. A right click should step back through earlier views, wheel zooms included. Loading a sample or resetting limits should start a fresh history.

The "Mouse Zooming" region holds five members: OnCanvasMouseLeftButtonDown, OnCanvasMouseMove, OnCanvasMouseLeftButtonUp, OnCanvasRightClick and ZoomViewportTo. All of them have empty bodies. Their names and event-argument types match what a canvas raises, so they are probably already wired to the canvas in the markup. Right now any drag or right click on a plot simply falls through. The only zoom the user has is Zoom. It inverts the wheel factor and multiplies xMin, xMax, yMin and yMax by it. A view of -10..10 can shrink toward 0, but it can never be centred on something away from the origin.

I want rubber-band zooming. The left button starts a selection rectangle, moving the mouse stretches it, and releasing it turns the rectangle into new limits and replots. Because this is a strong, fast way to lose the view, a right click should undo one step.

Mouse zooming follows the wheel's rules. OnMouseWheel already refuses to act after a 3D plot, because in 3D the x and y boxes hold u and v ranges rather than screen extents. I apply the same restriction through a small CanZoomWithMouse check: lastRendered must not be ThreeDP, and screenCanvas must be visible. The visibility test also covers the graphing menu, since ShowGraphicsMenu collapses the canvas.

For the visual I use a System.Windows.Shapes Rectangle. That needs the Shapes import. The rectangle has a grey stroke and a translucent fill, and IsHitTestVisible is false so it never steals the move and button-up events from the canvas. It is created once and kept in a field. Plot hands screenCanvas to Plotter.Plot, which probably clears the canvas children on each plot. So on every button-down I add the rectangle again when screenCanvas.Children no longer contains it, rather than trusting it to still be there. The canvas captures the mouse during the drag, so a release outside the canvas still ends the selection. Both end points are clamped to 0..screen.ActualWidth and 0..screen.ActualHeight, so dragging past the edge selects only what is drawn.

Mapping pixels to limits relies on how the plot is laid out. Plot sets Plotter.CanvasWidth and CanvasHeight from screen.ActualWidth and ActualHeight. The plotter probably maps xMin..xMax linearly across that width and yMax..yMin down that height, because canvas y grows downward. ZoomViewportTo therefore computes the new x limits as xmin + left/width*(xmax-xmin) and xmin + right/width*(xmax-xmin). The new y maximum comes from the selection's top edge and the minimum from its bottom edge, both measured from ymax. The current limits are read through XMin, XMax, YMin and YMax. If a box holds no constant, the same exception Zoom already swallows makes the mouse zoom a no-op. All four are read before anything is written, so a failure leaves every box intact.

A worked example: limits of -10..10 on both axes and a 400 by 300 canvas. Dragging from (100, 75) to (300, 225) gives x from -10 + 100/400*20 = -5 to -10 + 300/400*20 = 5. It gives y from 10 - 225/300*20 = -5 up to 10 - 75/300*20 = 5. The boxes become "-5", "5", "-5", "5" and Plot redraws. Under the present code the same drag leaves the boxes at -10 and 10 and nothing changes on screen.

A second example shows the off-centre case. With the same limits, a drag from (260, 0) to (300, 300) gives x from 3 to 5 and y across the full -10..10. Wheel zoom could never produce that view, because it always scales both x limits by the same factor about 0.

A click without a real drag should not zoom to a degenerate box. A selection narrower or shorter than a small pixel threshold is dropped, and the rectangle is simply hidden again. I also exclude the zero-width case, which would make the new min equal the new max.

For undo, I keep a stack of string arrays holding the four limit texts. Storing the texts instead of parsed doubles keeps expressions like "10pi" intact when they come back. A PushViewport helper saves the current texts just before any zoom writes new ones. That covers ZoomViewportTo and also Zoom, so wheel steps can be undone too. In Zoom the push goes after the four limits are read, so a failed parse pushes nothing. OnCanvasRightClick pops one entry, restores the four boxes and calls Plot. With an empty stack it does nothing. Right-click events come in as MouseEventArgs. Where they are really MouseButtonEventArgs I mark them handled, so the canvas consumes the click.

Two places should discard the history. LoadSample fills the boxes for another function, so earlier views belong to a different graph. Reset restores the sample's own limits, which is a fresh starting point. In Reset I clear only after a matching sample is found. When FindSample returns null, Reset changes nothing, and the history stays as well.

Plot is not touched. ZoomViewportTo and the right-click path go through it like the Enter key does. Plot picks the mode from fzBox and fxBox visibility, which HideGraphicsMenu leaves alone, so the replot keeps the 2D or parametric kind. On success it calls ShowScreenCanvas, which focuses immediate as before. If Plot fails, ShowErrors collapses the canvas, so a stray right click cannot act on a hidden plot.

I also extend the header comment to describe dragging and right-click stepping. The OnMouseWheel summary and Zoom's comments remain accurate: reading before writing still holds, and Plotter.Scale is still reached only after all four reads succeed.

A test should pin down several things. The example mapping, -10..10 with the (100,75)-(300,225) drag, should give ±5 on both axes. A right click afterwards should restore "-10" and "10" exactly as text. A wheel zoom followed by a right click should restore the pre-wheel texts. A drag smaller than the threshold should leave the boxes unchanged. After a 3D plot, a drag should do nothing. LoadSample should leave a subsequent right click with nothing to undo.

@@ -5,7 +5,8 @@
  * The graphing menu switches among 2D, 2D parametric and 3D parametric modes only by showing or
  * collapsing input boxes, and Plot and Evaluate later work out the mode from that visibility.
  * Limits and grid sizes stay as expression text until properties such as XMin parse them, and
- * Plotter draws the active function onto a canvas.
+ * Plotter draws the active function onto a canvas. On a 2D plot, dragging a box on the canvas
+ * zooms to it, and a right click steps back through the views left by earlier zooms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using GraphingCalculator.Graphics;
 using GraphingClaculator;
 using GraphingClaculator.Graphics;
@@ -74,6 +76,24 @@
 		/// </summary>
 		private Function ActiveFunction;
 		private Plotter Plotter = new Plotter();
+
+		/// <summary>
+		/// Canvas point where a left-button drag began; null when no selection is in progress.
+		/// </summary>
+		private Point? dragStart;
+		/// <summary>
+		/// Rectangle drawn over the canvas while a zoom selection is being dragged.
+		/// </summary>
+		private Rectangle selectionBox;
+		/// <summary>
+		/// Limit texts (xMin, xMax, yMin, yMax) saved before each zoom, newest on top. A right
+		/// click on the canvas pops one entry and replots it.
+		/// </summary>
+		private Stack<string[]> viewportHistory = new Stack<string[]>();
+		/// <summary>
+		/// A selection smaller than this many pixels in either direction is treated as a click.
+		/// </summary>
+		const double minimumSelection = 4.0;
 
 		#region Initialize
 		/// <summary>
@@ -377,6 +397,9 @@
 				Function sample = FindSample(ActiveFunction);
 				if (sample == null)
 					return;
+
+				// The sample's limits are a fresh starting point, so earlier zoom steps are dropped.
+				viewportHistory.Clear();
 
 				switch (ActiveFunction.type)
 				{
@@ -736,6 +759,9 @@
 		/// </summary>
 		private void LoadSample( Function function )
 		{
+			// Earlier zoom steps belonged to the previous function.
+			viewportHistory.Clear();
+
 			switch ( function.type )
 			{
 				case FunctionType.TwoD:
@@ -1149,6 +1175,8 @@
 				// toward the origin. For example, 0..10 becomes 0..3.68. All four limits are read
 				// before any is written, so a failure changes none of them.
 				double xmin = XMin, xmax = XMax, ymin = YMin, ymax = YMax;
+				// Saved only after every limit parsed, so a right click can undo this wheel step.
+				PushViewport();
 				xMin.Text = ( xmin * scale ).ToString();
 				xMax.Text = ( xmax * scale ).ToString();
 				yMax.Text = ( ymax * scale ).ToString();
@@ -1164,29 +1192,159 @@
 		}
 
 		#region "Mouse Zooming"
+		/// <summary>
+		/// Mouse zooming follows the wheel's rule: only 2D plots, and only while the canvas is
+		/// showing.
+		/// </summary>
+		private bool CanZoomWithMouse()
+		{
+			return lastRendered != FunctionType.ThreeDP &&
+				screenCanvas.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Saves the four limit texts as they stand, so a right click can bring them back.
+		/// </summary>
+		private void PushViewport()
+		{
+			viewportHistory.Push( new string[] { xMin.Text, xMax.Text, yMin.Text, yMax.Text } );
+		}
+
+		/// <summary>
+		/// Keeps a point inside the plotted area, so a drag that leaves the canvas still selects
+		/// only what is drawn.
+		/// </summary>
+		private Point ClampToCanvas( Point point )
+		{
+			double x = Math.Max( 0.0, Math.Min( point.X, screen.ActualWidth ) );
+			double y = Math.Max( 0.0, Math.Min( point.Y, screen.ActualHeight ) );
+			return new Point( x, y );
+		}
+
+		private void UpdateSelectionBox( Point current )
+		{
+			Rect selection = new Rect( dragStart.Value, current );
+			Canvas.SetLeft( selectionBox, selection.Left );
+			Canvas.SetTop( selectionBox, selection.Top );
+			selectionBox.Width = selection.Width;
+			selectionBox.Height = selection.Height;
+		}
+
+		private void EndSelection()
+		{
+			dragStart = null;
+			screenCanvas.ReleaseMouseCapture();
+			if ( selectionBox != null )
+				selectionBox.Visibility = Visibility.Collapsed;
+		}
+
 		private void OnCanvasMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
-
+			if ( !CanZoomWithMouse() )
+				return;
+
+			if ( selectionBox == null )
+			{
+				selectionBox = new Rectangle();
+				selectionBox.Stroke = new SolidColorBrush( Colors.Gray );
+				selectionBox.StrokeThickness = 1.0;
+				selectionBox.Fill = new SolidColorBrush( Color.FromArgb( 0x40, 0x80, 0x80, 0x80 ) );
+				selectionBox.IsHitTestVisible = false;
+			}
+			// A plot may redraw the canvas from scratch, so the rectangle is added again whenever
+			// it is missing.
+			if ( !screenCanvas.Children.Contains( selectionBox ) )
+				screenCanvas.Children.Add( selectionBox );
+
+			dragStart = ClampToCanvas( e.GetPosition( screenCanvas ) );
+			UpdateSelectionBox( dragStart.Value );
+			selectionBox.Visibility = Visibility.Visible;
+			screenCanvas.CaptureMouse();
+			e.Handled = true;
 		}
 
 		private void OnCanvasMouseMove( object sender, MouseEventArgs e )
 		{
-
+			if ( dragStart == null )
+				return;
+
+			UpdateSelectionBox( ClampToCanvas( e.GetPosition( screenCanvas ) ) );
 		}
 
 		private void OnCanvasMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 		{
-
-		}
-
+			if ( dragStart == null )
+				return;
+
+			Point start = dragStart.Value;
+			Point end = ClampToCanvas( e.GetPosition( screenCanvas ) );
+			EndSelection();
+			e.Handled = true;
+
+			// A click or a very thin drag is not a selection.
+			Rect selection = new Rect( start, end );
+			if ( selection.Width < minimumSelection || selection.Height < minimumSelection )
+				return;
+
+			ZoomViewportTo( selection );
+		}
+
+		/// <summary>
+		/// Steps back to the limits saved before the last zoom and replots; with no saved view it
+		/// does nothing.
+		/// </summary>
 		private void OnCanvasRightClick( object sender, MouseEventArgs e )
 		{
-
-		}
-
+			MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+			if ( buttonArgs != null )
+				buttonArgs.Handled = true;
+
+			if ( !CanZoomWithMouse() || viewportHistory.Count == 0 )
+				return;
+
+			string[] limits = viewportHistory.Pop();
+			xMin.Text = limits[ 0 ];
+			xMax.Text = limits[ 1 ];
+			yMin.Text = limits[ 2 ];
+			yMax.Text = limits[ 3 ];
+			Plot();
+		}
+
+		/// <summary>
+		/// Turns a selection in canvas pixels into new limits and replots. Canvas y grows
+		/// downward, so the top edge of the selection becomes the new y maximum.
+		/// </summary>
 		private void ZoomViewportTo( Rect canvasSelection )
 		{
-
+			double width = screen.ActualWidth;
+			double height = screen.ActualHeight;
+			if ( width <= 0 || height <= 0 )
+				return;
+
+			double xmin, xmax, ymin, ymax;
+			try
+			{
+				xmin = XMin;
+				xmax = XMax;
+				ymin = YMin;
+				ymax = YMax;
+			}
+			catch ( Exception )
+			{
+				return;	// a limit box holds no constant: no zoom
+			}
+
+			double newXMin = xmin + canvasSelection.Left / width * ( xmax - xmin );
+			double newXMax = xmin + canvasSelection.Right / width * ( xmax - xmin );
+			double newYMax = ymax - canvasSelection.Top / height * ( ymax - ymin );
+			double newYMin = ymax - canvasSelection.Bottom / height * ( ymax - ymin );
+
+			PushViewport();
+			xMin.Text = newXMin.ToString();
+			xMax.Text = newXMax.ToString();
+			yMin.Text = newYMin.ToString();
+			yMax.Text = newYMax.ToString();
+			Plot();
 		}
 		#endregion
 
